The home screen's reloads swallow their errors. When the background resources, the home status or the player parameters fail to load, the exception goes to the exception handler and the awaited call finishes as though all went well. Screen code cannot tell a finished reload from a failed or running one, so it cannot show a loading indicator or offer a retry. Let other home code read and observe the progress and outcome of each of the three reloads separately, plus whether any currently stands failed. Error reporting and existing notifications must keep working as they do.

The three reload methods share one habit: they wrap their work in a try block, hand any exception to ExceptionHandler and return normally. The comment in the catch of ReloadAsync says so outright: callers awaiting it continue as if it had completed. That is a reasonable choice for reporting, but the returned Task then carries no information. It completes in the same way whether the resource arrived or not.

The existing notifications only half fill the gap. OnLoadResource fires after Resource.LoadAsync succeeds, and ReloadParameterAsync calls RefreshParameter after a successful fetch. A subscriber therefore learns of success as an event, but failure is just silence, and silence looks the same as a request that is still running. Somebody who subscribes after the event has passed does not learn of the success either.

I want state rather than one more event. The class already has a pattern for this in CurrentState: a private ReactiveProperty, an IObservable for subscribers, and a property with a private setter. A new subscriber gets the present value at once and then each change. I follow that shape, so the new members read like their neighbours and only the model itself can write them.

My first thought is a single state for the whole home load, but it breaks down quickly. Resource and status do not always load together: after the tutorial the status is fetched on its own. If the background had failed and that later status fetch succeeded, a single value would say that everything is loaded while the background is still missing. I would then need extra flags to remember which half was good. Three separate values, for resource, status and parameters, need no such bookkeeping.

The values themselves are None, Loading, Loaded and Failed. None has to mean only that this model has not run that reload, not that no data exists, because data may well remain from an earlier screen. It is also the honest answer for the status while the tutorial is holding that fetch back. I spell this out in the enum's documentation, since a reader could easily take None for an error.

Changing the return type to Task<bool> is the obvious alternative. It would tell the direct caller the outcome, but nobody else, and a loading indicator is rarely the code that started the load. It would also say nothing while the load is running. Rethrowing is worse, because callers that rely on the methods never throwing would suddenly have to catch. Both signatures and the swallow-and-report behaviour therefore stay.

For the resource, I set Loading just before the await and Loaded just after it, ahead of the OnLoadResource notification. The home logic subscribes to OnLoadResource, and I know of no reason for it to see anything but Loaded at that moment. In the catch I mark the resource Failed only if it is still Loading. An exception thrown by an OnLoadResource subscriber, or by a later step, is not a failure of the resource, and calling it one would prompt a pointless second download.

For the status, Loading comes first inside the try and Loaded comes at the very end, after RefreshSpecialFrame. Loaded then promises that the notice flags have their new values, including IsRecipeCampaign and IsHeldFishingEvent. Anything thrown along the way ends in Failed, even from a subscriber of the special frame notification, because from outside the method did not run through. The comment that calls the special frame the last thing raised becomes false, so it needs rewording, as do the two catch comments that describe failures as only reported.

The parameter reload raises one question. Suppose a parameter fetch fails and a full status reload succeeds afterwards. The comment in ReloadParameterAsync describes the parameters as part of the status, so the fresh status covers them too, and leaving ParameterLoadState at Failed would keep a warning up for good. A successful status reload therefore sets the parameter state to Loaded as well. A failed one leaves it alone.

Take ReloadParameterAsync with a fetch that throws. Today the handler receives the exception, RefreshParameter is not called, and the caller resumes with nothing to inspect. With the new state, ParameterLoadState goes from None to Loading to Failed, the handler still receives the same exception, and RefreshParameter is still not called. With a fetch that succeeds, the value goes from None to Loading to Loaded, and the OnRefreshParameter signal goes out just before Loaded.

Now take ReloadAsync when Resource.LoadAsync throws on a fresh model. Today OnLoadResource stays silent and the awaited call returns. Under the new lines ResourceLoadState ends at Failed, while StatusLoadState remains None because the status was never attempted. That distinction is useful: a retry has to start from the resource. If the resource succeeds and the status fetch throws, the values are Loaded and Failed, and only the status needs another try.

Most screens probably want a single question answered, namely whether something is broken, so I also offer OnHasLoadFailure, which combines the three values with CombineLatest and DistinctUntilChanged. It yields false on a fresh model, true once any part fails, and false again when the failed part starts loading anew, provided no other part is failed. I deliberately leave out a combined loading flag: between resource Loaded and status Loading it would drop to false for an instant, and an indicator bound to it would flicker.

The order inside the catch blocks matters. I call the exception handler first and change the state second, so a misbehaving subscriber to the new state can never prevent the original error from being reported. Overlapping reloads of the same part remain a soft spot: they share one value, so the last one to settle decides it, and a resource failure that arrives after a parallel success leaves Loaded in place. I accept that rather than add request counters, since the resource really is there in that case. A failure after the tutorial also still lets the home sequence continue, as the existing comment notes; I only make it detectable.

A test should pin the sequences rather than just the final values: None, Loading, Loaded for a good reload of each part, and None, Loading, Failed for a throwing one, with the handler still called once. It should check that an OnLoadResource subscriber that throws leaves the resource at Loaded, that StatusLoadState is still Loading when the special frame notification goes out, and that a good status reload clears an earlier parameter failure. For OnHasLoadFailure, it should check that a late subscriber gets the present answer immediately and that repeated equal answers are not sent twice. The services behind these calls are reached through singletons, so how easily a test can substitute them still has to be checked.

@@ -28,6 +28,31 @@
 namespace Gemini
 {
     /// <summary>
+    /// Progress of one of the reloads that HomeModel runs. The reload methods do not rethrow
+    /// exceptions, so this is how other classes learn how a reload ended.
+    /// </summary>
+    public enum HomeLoadState
+    {
+        /// <summary>
+        /// This HomeModel has not run the reload yet. Data loaded before this model existed may
+        /// still be available, and the status stays here while the tutorial postpones it.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The reload is running.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// The last reload finished.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The last reload stopped on an exception, which was passed to ExceptionHandler.
+        /// </summary>
+        Failed,
+    }
+
+    /// <summary>
     /// ホーム画面駆動メインロジック
     /// </summary>
     public class HomeModel : PageModelBase, ISceneAsyncModel
@@ -102,6 +127,59 @@
             // EndTutorialAsync.
             private set => this._currentState.Value = value;
         }
+
+        // リソース（背景、BGM、バナー）の読み込み状態
+        private ReactiveProperty<HomeLoadState> _resourceLoadState = new ReactiveProperty<HomeLoadState>();
+        /// <summary>
+        /// Progress of the Resource.LoadAsync call in ReloadAsync. It is already Loaded when
+        /// OnLoadResource fires.
+        /// </summary>
+        public IObservable<HomeLoadState> OnResourceLoadState => this._resourceLoadState;
+        public HomeLoadState ResourceLoadState
+        {
+            get => this._resourceLoadState.Value;
+            private set => this._resourceLoadState.Value = value;
+        }
+
+        // ホームステータスの読み込み状態
+        private ReactiveProperty<HomeLoadState> _statusLoadState = new ReactiveProperty<HomeLoadState>();
+        /// <summary>
+        /// Progress of ReloadStatusAsync. It becomes Loaded only after the notice flags hold
+        /// their new values, so it is still Loading when OnRefreshStatus fires.
+        /// </summary>
+        public IObservable<HomeLoadState> OnStatusLoadState => this._statusLoadState;
+        public HomeLoadState StatusLoadState
+        {
+            get => this._statusLoadState.Value;
+            private set => this._statusLoadState.Value = value;
+        }
+
+        // ホームのパラメータの読み込み状態
+        private ReactiveProperty<HomeLoadState> _parameterLoadState = new ReactiveProperty<HomeLoadState>();
+        /// <summary>
+        /// Progress of ReloadParameterAsync. A successful ReloadStatusAsync also sets it to
+        /// Loaded, because the parameters are a part of the status.
+        /// </summary>
+        public IObservable<HomeLoadState> OnParameterLoadState => this._parameterLoadState;
+        public HomeLoadState ParameterLoadState
+        {
+            get => this._parameterLoadState.Value;
+            private set => this._parameterLoadState.Value = value;
+        }
+
+        /// <summary>
+        /// True while the resource, the status or the parameters stand at Failed. A new
+        /// subscriber gets the current answer at once and then each change.
+        /// </summary>
+        public IObservable<bool> OnHasLoadFailure => this._resourceLoadState
+            .CombineLatest(
+                this._statusLoadState,
+                this._parameterLoadState,
+                (resourceState, statusState, parameterState) =>
+                    resourceState == HomeLoadState.Failed
+                    || statusState == HomeLoadState.Failed
+                    || parameterState == HomeLoadState.Failed)
+            .DistinctUntilChanged();
 
         /// <summary>
         /// Raised in ReloadStatusAsync after popup and login bonus images are loaded, but before
@@ -435,7 +513,10 @@
 
                 // Background, BGM and banners must be in place before OnLoadResource fires on the
                 // next step.
+                this.ResourceLoadState = HomeLoadState.Loading;
                 await this.Resource.LoadAsync();
+                // Set before OnLoadResource fires, so its subscribers already read Loaded.
+                this.ResourceLoadState = HomeLoadState.Loaded;
 
                 this.loadResource.OnNext(Unit.Default);
 
@@ -454,8 +535,15 @@
             catch (Exception e)
             {
                 // Errors are reported here and not rethrown, so callers awaiting ReloadAsync
-                // continue as if it had completed.
+                // continue as if it had completed; ResourceLoadState and StatusLoadState tell
+                // them whether those parts were loaded.
                 SingletonMonoBehaviour<ExceptionHandler>.Instance.Handle(e);
+                // An exception from an OnLoadResource subscriber or a later step is not a failure
+                // of the resource, which is Loaded by then.
+                if (this.ResourceLoadState == HomeLoadState.Loading)
+                {
+                    this.ResourceLoadState = HomeLoadState.Failed;
+                }
             }
         }
 
@@ -463,6 +551,8 @@
         {
             try
             {
+                this.StatusLoadState = HomeLoadState.Loading;
+
                 this.SetHomeCharacterBinder();
                 this.homeCharacterBinder.InitializeEmotePlayer(this, null);
                 // Passes CharacterUnitId, which stays 0 unless assigned; the reply becomes Status,
@@ -486,15 +576,23 @@
                 this.IsRecipeCampaign = this.IsInHoldingRecipeCampaign();
                 this.IsHeldFishingEvent = Status.IsHeldFishingEvent;
                 this.IsHidenHomeUI = true;
-                // Raised last, after every flag above holds its new value.
+                // Raised after every flag above holds its new value.
                 this.RefreshSpecialFrame();
+
+                // The parameters are a part of the status just fetched, so this also clears an
+                // earlier failure of ReloadParameterAsync.
+                this.ParameterLoadState = HomeLoadState.Loaded;
+                // Comes last, so Loaded means that every step above has finished.
+                this.StatusLoadState = HomeLoadState.Loaded;
                 
             }
             catch (Exception e)
             {
-                // As in ReloadAsync, a failure stops the remaining steps and is only reported;
-                // EndTutorialAsync still goes on to activate particles and change state afterward.
+                // As in ReloadAsync, a failure stops the remaining steps and is not rethrown, only
+                // reported and kept in StatusLoadState; EndTutorialAsync still goes on to activate
+                // particles and change state afterward.
                 SingletonMonoBehaviour<ExceptionHandler>.Instance.Handle(e);
+                this.StatusLoadState = HomeLoadState.Failed;
             }
         }
 
@@ -511,14 +609,19 @@
         {
             try
             {
+                this.ParameterLoadState = HomeLoadState.Loading;
                 // Fetches only the parameter part of the status, then signals OnRefreshParameter
                 // instead of the full status refresh.
                 await HomeService.Instance.LoadHomeStatusParameter(false);
                 this.RefreshParameter();
+                this.ParameterLoadState = HomeLoadState.Loaded;
             }
             catch (Exception e)
             {
+                // Reported first, so a subscriber of the load state cannot keep the error from
+                // reaching ExceptionHandler.
                 SingletonMonoBehaviour<ExceptionHandler>.Instance.Handle(e);
+                this.ParameterLoadState = HomeLoadState.Failed;
             }
         }
 
